Building an AudioTrackInfo can read a native track record that may already have been let go. The wrapper created around the record is never used again once it exists, so in an optimised build the garbage collector is free to finalize it while the title, date, artist and genre are still being fetched. A collection at the wrong moment could then give garbled text or a crash inside the native library, and only now and then. The record must stay valid until all four strings are safely copied. Results for callers should otherwise stay the same.

The constructor wraps the incoming handle in a BaseObject held in the local `_base`, and then reads four strings by passing the raw `_Instance` to the bridge getters. Nothing after the creation of `_base` mentions it again. The code looks as though the wrapper covers the reads, because it sits in the same block, but scope is not what the runtime goes by.

In an optimised build the JIT reports a local as live only up to its last use. For `_base` that is its own creation, so from the first getter on it is garbage as far as the collector is concerned. `_Instance` is an IntPtr, a plain number, and keeps nothing alive. BaseObject probably releases the native object when it is finalized, since there would be little other reason to create one here and leave it alone; its finalizer still has to be checked. If that holds, the finalizer thread can drop the record while the constructor is still reading it.

There are two windows for this. One is inside a getter, where native code walks a record that another thread is releasing. The other is after the getter returns, because the pointer most likely refers to memory owned by the record, and Utils.getStringFromIntPtr has yet to copy from it. A fix that only protects the native call would leave the second window open.

Take a record at address 0x1000 whose title is "Intro" and whose artist is "Trio". Under the present lines, with no collection during construction, Title is "Intro" and Artist is "Trio". If a collection runs just after the title pointer comes back, `_base` is already unreachable, the record may be released, and Title is then copied from freed memory: it may still be "Intro", it may be garbage, or the process may fault. Artist is then requested from the same dead address. Under the new lines the same collection finds `_base` reachable, so the record stands and the values are "Intro" and "Trio". With IntPtr.Zero the `if` skips the whole block, both now and afterwards.

The trigger is realistic. AudioCDInfo.GetTrack creates one of these objects per call, and the background worker in the music studio calls it with an index for each track and copies Title and Artist into a project. Every read allocates a managed string, so collections can well fall inside the constructor. A debug build usually hides the fault, because locals there are kept alive to the end of the method, which makes it the kind of problem that appears only in a release and cannot be repeated on demand.

The smallest remedy is a single GC.KeepAlive(_base) after the Genre assignment. It would be correct, but it depends on position: a string read added below it later would quietly bring the race back. I prefer to tie the lifetime to the act of reading. A private ReadString takes the wrapper, the handle and the getter, calls the getter, converts the pointer, and only then calls GC.KeepAlive on the wrapper. A new field read the same way gets the guarantee without anyone having to remember it.

Between reads the guarantee also holds. `_base` is an argument of each of the four calls, so it stays live in the constructor until the last of them starts, and inside that last call the KeepAlive comes after the conversion. No gap is left between Title and Genre. Once the final string is copied the wrapper may be collected as before, so the moment of release moves only by the length of the constructor and no handle is retained in the finished object.

I considered HandleRef parameters on the bridge functions, which exist to keep a wrapper alive across a native call. They cover the call but not the conversion of the returned pointer, so KeepAlive would be needed regardless. They would also change the signatures of protected members that a derived class might call. Passing the getters as Func<IntPtr, IntPtr> leaves those declarations alone. I also leave out an explicit release at the end of the block, because whether BaseObject offers one, and who else shares the handle, is not something to assume here.

The comments have to follow. The summary on the bridge declarations says the constructor converts the pointers, which stops being true once ReadString does it, and it is the right place to say that the getters should be reached through that method. The header comment and the constructor's documentation should state why the wrapper must outlive the reads, because an apparently unused local invites someone to tidy it away.

A test should pin down the lifetime rather than the text alone. The most direct check calls ReadString through reflection in an optimised build, with a wrapper around a real record and a getter that forces a collection and waits for pending finalizers before returning its pointer; a weak reference to the wrapper must still be alive at that point. Beside it, a plain check should confirm that each of the four properties receives the value from its own getter, since a mixed-up method name among four similar calls would compile without complaint.

@@ -2,7 +2,9 @@
  * Wraps one native track record, as handed out by AudioCDInfo.GetTrack, as a managed object with
  * title, date, artist and genre. The constructor reads all four strings once, so later native
  * changes are not reflected. Unlike AudioCDInfo, the class does not derive from BaseObject and
- * keeps no handle after construction.
+ * keeps no handle after construction. While the constructor runs, a BaseObject wraps the record. It
+ * has to stay reachable until the last string is copied, otherwise the garbage collector may
+ * finalize it while the record is still being read. ReadString takes care of that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,9 @@
         #region FreeDB bridge declarations
 
         /// <summary>
-        /// Each getter returns a native string pointer, which the constructor converts through
-        /// Utils.getStringFromIntPtr.
+        /// Each getter returns a native string pointer, which ReadString converts through
+        /// Utils.getStringFromIntPtr. The pointer is to be trusted only as long as the record
+        /// itself is alive, so call the getters through ReadString and not directly.
         /// </summary>
         [DllImport("freedb_shared.dll", CallingConvention = CallingConvention.StdCall)]
         protected static extern IntPtr FreeDB_AudioTrackInfo_getTitle(
@@ -38,6 +41,34 @@
         protected static extern IntPtr FreeDB_AudioTrackInfo_getGenre(
           IntPtr pTrackInfo
         );
+
+        #endregion
+
+
+        #region Native string access
+
+        /// <summary>
+        /// Reads one string of a native track record and copies it into a managed string
+        /// </summary>
+        /// <param name="_Owner">Wrapper of the record, kept reachable until the copy is done</param>
+        /// <param name="_Instance">Native track record that _Owner wraps</param>
+        /// <param name="_Getter">FreeDB bridge function that returns the string pointer</param>
+        /// <returns>Managed copy of the string</returns>
+        private static string ReadString(
+          BaseObject _Owner,
+          IntPtr _Instance,
+          Func<IntPtr, IntPtr> _Getter
+        )
+        {
+            IntPtr pString = _Getter(_Instance);
+            string text = Utils.getStringFromIntPtr(pString);
+
+            // The calls above only see raw pointers, which do not keep the wrapper alive. This has
+            // to come after the conversion, because the string may live inside the record.
+            GC.KeepAlive(_Owner);
+
+            return text;
+        }
 
         #endregion
 
@@ -76,6 +107,10 @@
         /// Construction
         /// </summary>
         /// <param name="_Instance">C++ relay object object</param>
+        /// <remarks>
+        /// The record is wrapped for the duration of the constructor only. All strings are copied
+        /// before the wrapper becomes eligible for garbage collection.
+        /// </remarks>
         public AudioTrackInfo(
           IntPtr _Instance
         )
@@ -85,10 +120,13 @@
             if (_Instance != IntPtr.Zero)
             {
                 BaseObject _base = new BaseObject(_Instance);
-                Title = Utils.getStringFromIntPtr(FreeDB_AudioTrackInfo_getTitle(_Instance));
-                Date = Utils.getStringFromIntPtr(FreeDB_AudioTrackInfo_getDate(_Instance));
-                Artist = Utils.getStringFromIntPtr(FreeDB_AudioTrackInfo_getArtist(_Instance));
-                Genre = Utils.getStringFromIntPtr(FreeDB_AudioTrackInfo_getGenre(_Instance));
+
+                // Every read is given _base as well: without a later use the wrapper could be
+                // finalized in the middle of the reads, even though it is still in scope.
+                Title = ReadString(_base, _Instance, FreeDB_AudioTrackInfo_getTitle);
+                Date = ReadString(_base, _Instance, FreeDB_AudioTrackInfo_getDate);
+                Artist = ReadString(_base, _Instance, FreeDB_AudioTrackInfo_getArtist);
+                Genre = ReadString(_base, _Instance, FreeDB_AudioTrackInfo_getGenre);
             }
         }
 
